When a file is dropped on the task list, the document is committed to the archive before its row is completed. If the deadline calculation or adding the row then fails, the document stays in the archive with no task pointing to it. The error also leaves the drop handling without the message that archiving errors get.

A drop should succeed or fail as a whole: either the document and its row both exist, or neither does. Any failure along the way should be reported to the user just as an archiving error is today. Successful drops must behave as before.

The weakness here is the order of the steps. AddFilesToAufgabenliste calls AddFileToAblage first, and that method opens a transaction, archives the file, commits and returns the ID. Only after that is the row created, dated, possibly given a deadline, linked to the document and put into the table. By the time any of those later steps can fail, the commit has already happened and there is nothing left to roll back.

The try block also covers only the archive call and the commit. An exception from SetFrist, from a Vorgang setter or from Rows.Add is not caught in this method, so it travels out through the callback. Whether something further up catches it still has to be checked, but nothing here turns it into the "Dateien einlagern" message. The user therefore does not learn from this code that the document went into the archive and the task did not.

Take a dropped file Angebot.pdf for which AddToAblage returns 42, and suppose the table rejects the row with a ConstraintException. Under the present lines the transaction is committed with document 42 in it, Rows.Add throws, and the exception leaves the method. The archive holds a document that no task refers to. If the user tries again, the file is handed to the archive a second time, which probably produces a second entry.

Under the new lines the same file is archived as 42, the row receives that DokumentId, and Rows.Add throws while the transaction is still open. The catch block sees that the row is still detached, rolls the transaction back and shows the exception's message under "Dateien einlagern". The list has no new row and the database work behind document 42 is undone, so a second attempt starts from a clean state.

The simplest idea would be to move all the row work into the transaction, but I do not want the deadline lookup there. SetFrist goes through a repository on GBDB.Instance, and the caller hands that same instance in as the connector. Reading through it today happens outside any transaction opened here, and I would rather keep it that way than depend on how the connector treats reads in the middle of one. So the date and the deadline come first, in TryPrepareVorgang, before anything is archived.

That gives the second example a simple answer. Suppose the fresh row carries a VorgangsartId of 3 and SetAutoFrist throws. At present the document is already committed at that point. With the new order the error is reported, TryPrepareVorgang returns false, and the archive is never touched. There is no transaction to undo, which is why that catch block only reports. The price is that the deadline is worked out even for a file that later fails to archive or yields no ID. The detached row is simply dropped in that case, so I accept it.

The other alternative is to keep the commit where it is and delete the document again if the row fails. That needs a removal operation on dokumentenManagement, which I would have to look for, and the compensating call could fail as well. The transaction is already there and already covers the archive call, so widening it to include the DokumentId and Rows.Add is the smaller and more dependable step.

Adding the row before the commit creates one new case: the commit itself can fail when the row is already in the table. The catch block therefore checks RowState and removes the row if it is no longer detached. The removal sits in a try with the rollback in its finally, so a removal that throws, perhaps through a handler bound to the table, cannot leave the transaction open. If archiving itself fails, the row has never been attached and the removal is skipped.

A null ID keeps its present meaning. AddToAblage may return no ID without throwing; the transaction is then committed, no row is added and no message appears. I leave that alone, because I cannot tell from these lines whether null stands for a refusal, a cancellation or something else. The opening BeginTransaction also stays outside the try, so a failure to open a transaction does not trigger a rollback of one that never started.

One thing to check by hand is what listens to the table. Row events from Rows.Add now fire while the transaction is open, so a handler that queries the database would run inside it. Since the connector is the shared instance, that probably works just as the archive's own statements do, but it deserves a look in the running form. On a successful drop the values are set in the same order as before: date, deadline if the VorgangsartId is above 0, document ID, then the row joins the table.

Tests should use a substitute connector that records its calls. With an ID of 42 they should expect begin, archive, commit and one row with that DokumentId. With a table that rejects the row they should expect a rollback, no commit, no row and one reported error. With a commit that throws, the row must be gone again and the rollback called. A failing deadline should show that neither BeginTransaction nor AddToAblage is reached, and a null ID should give a commit without a row or an error.

@@ -1,9 +1,10 @@
 /*
  * Lets files be dropped onto a control and turns each dropped file into a new row of a task list.
- * The file is first stored in the document archive inside a database transaction. A row is added
- * only when that yields a document ID. FileDragDropInitializer receives two callbacks: one that
- * hands the file to OutlookMailManager.SaveSelectedItem, and one that adds the file to the list.
- * Archiving errors are rolled back and reported to the user, and no row is added in that case.
+ * The file is stored in the document archive and its row is added within one database transaction.
+ * A row is added only when archiving yields a document ID. FileDragDropInitializer receives two
+ * callbacks: one that hands the file to OutlookMailManager.SaveSelectedItem, and one that adds the
+ * file to the list. Errors while preparing the row, archiving the file or adding the row are
+ * reported to the user, and neither the document nor the row is kept in that case.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Contracts;
@@ -41,7 +42,8 @@
                 .Add(control);
         }
         /// <summary>
-        /// Fügt gedroppte Dateien zur Aufgabenliste hinzu
+        /// Lagert eine gedroppte Datei ein und fügt sie zur Aufgabenliste hinzu. Schlägt ein Schritt
+        /// fehl, bleibt weder ein Dokument in der Ablage noch eine Zeile in der Liste zurück.
         /// </summary>
         /// <param name="fileName">die gedroppte Datei</param>
         private void AddFilesToAufgabenliste(string fileName)
@@ -49,12 +51,21 @@
             // The new row is created from the first table of the list's DataSet, so it has that
             // table's columns.
             var aufgabenTable = aufgabenliste.DataSet.Tables[0];
-            // The pattern only matches a non-null result, so a failed archive call adds no row.
-            if (AddFileToAblage(fileName) is int dokumentId)
+            DataRow row = aufgabenTable.NewRow();
+            var vorgang = new Vorgang(row);
+
+            // Date and deadline are set before anything is archived, so a failure there leaves
+            // nothing to undo.
+            if (TryPrepareVorgang(vorgang))
             {
-                DataRow row = aufgabenTable.NewRow();
-                var vorgang = new Vorgang(row);
+                StoreFileWithRow(fileName, vorgang, row, aufgabenTable);
+            }
+        }
 
+        private bool TryPrepareVorgang(Vorgang vorgang)
+        {
+            try
+            {
                 vorgang.Datum = DateTime.Now;
 
                 // VorgangsartId is not set above, so this depends on what the fresh row already
@@ -64,11 +75,13 @@
                     SetFrist(vorgang);
                 }
 
-                vorgang.DokumentId = dokumentId;
-
-                // The row joins the table only after the date, deadline and document ID have been
-                // set through the Vorgang.
-                aufgabenTable.Rows.Add(row);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // No transaction is open yet, so the error only has to be shown.
+                userCommunicator.Error("Dateien einlagern", e.Message, e);
+                return false;
             }
         }
 
@@ -82,24 +95,45 @@
             manager.SetAutoFrist(vorgang);
         }
 
-        private int? AddFileToAblage(string fileName)
+        private void StoreFileWithRow(string fileName, Vorgang vorgang, DataRow row, DataTable aufgabenTable)
         {
-            // Archiving runs in its own transaction, so a failure is rolled back as a whole.
+            // Archiving and adding the row share one transaction, so the document is committed
+            // only once its row is in the table.
             dbConnector.BeginTransaction();
             try
             {
                 int? id = dokumentenManagement.AddToAblage(fileName, false, DateTime.Now);
+
+                // The pattern only matches a non-null result, so without a document ID no row is
+                // added.
+                if (id is int dokumentId)
+                {
+                    vorgang.DokumentId = dokumentId;
+
+                    // The row joins the table only after the date, deadline and document ID have
+                    // been set through the Vorgang.
+                    aufgabenTable.Rows.Add(row);
+                }
+
                 dbConnector.CommitTransaction();
-
-                return id;
             }
             catch (Exception e)
             {
-                // The error is shown rather than rethrown. The null result tells the caller to
-                // skip adding a row.
-                dbConnector.RollbackTransaction();
+                try
+                {
+                    // The row is already in the table if the commit itself failed.
+                    if (row.RowState != DataRowState.Detached)
+                    {
+                        aufgabenTable.Rows.Remove(row);
+                    }
+                }
+                finally
+                {
+                    dbConnector.RollbackTransaction();
+                }
+
+                // The error is shown rather than rethrown.
                 userCommunicator.Error("Dateien einlagern", e.Message, e);
-                return null;
             }
         }
     }
